When a supercalculator clip runs outside play mode, for example while it is being previewed in the editor, the end-of-opening events are ignored, but the closing, shrink, iris-closing and camera shutdown glitch events still drive the live managers. Make all of these events do nothing outside play mode, so a preview cannot fail or disturb scene objects. Behaviour during play must stay exactly the same.

The supercalculator's opening and closing events come in pairs, and only the opening half of each pair is protected. `ScEndOpening` returns when `Application.isPlaying` is false, and the comment inside it says that `ScIrisEndOpening` does the same while the closing and shrink events forward unconditionally. So `ScEndClosing`, `ScShrinkStarted`, `ScShrinkEnded` and `ScIrisEndClosing` go straight to `SupercalculateurLocManager.instance`, and `ScCamEndsShutdownGlitch` goes straight to `RTCamScManager.Instance`. The comment describes the asymmetry but gives no reason for it, and I see none: whatever makes an opening event unsafe in a preview applies equally to its closing counterpart.

Take `ScEndClosing` fired with `Application.isPlaying` false. Today it evaluates `SupercalculateurLocManager.instance.Anm_OnEndFermerSc()`. If the static instance is only assigned at runtime, which is probably the case, that throws a null reference; if it happens to be set, the manager runs its end-of-closing step against the edited scene. With the check in place the condition is false and the method finishes without reading the instance. With `Application.isPlaying` true, the same event makes the same single call to `Anm_OnEndFermerSc` as before. `ScCamEndsShutdownGlitch` behaves alike: nothing in a preview, one `OnAnimCamGlitchShutdownEnded` call in play.

I want the condition to be play mode itself and not whether the manager exists. Testing the instance for null would also hide a manager that is really missing during play, and it would still let a preview through whenever the instance is set. Checking `Application.isPlaying` in each handler answers the right question and leaves a genuine setup error in play as loud as it is now. Putting the check inside the managers would be another route, but their methods may have callers other than animation events, and the opening handler already makes this decision here, at the forwarding step. As each of these methods holds a single call, I wrap that call in a plain condition.

The method names and signatures have to stay, because animation clips refer to events by name and a rename would break them silently. `ScEndOpening` keeps its early return and its call. Its comment does have to change, since it states that only the two opening events check for play mode, which stops being true. The new wording covers the whole group and says why the check is there, so that a later handler is more likely to follow the same rule. The camera handler's own comment remains correct for events fired in play.

An edit mode test should call each of the five handlers directly with no manager in the scene and expect no exception. A play mode test should confirm that each one still reaches its own manager method exactly once, which mainly guards against two similar names being swapped, such as `Anm_OnShrinkStarted` and `Anm_OnShrinkEnded`. It still has to be checked that nothing in the editor tooling relies on the closing events acting during a preview, though that seems unlikely when the opening ones do not.

@@ -335,25 +335,35 @@
     
         public void ScEndOpening()
         {
-            // Only ScEndOpening and ScIrisEndOpening check Application.isPlaying. The closing and
-            // shrink events forward to SupercalculateurLocManager.instance unconditionally.
+            // Every Sc event, opening, closing, shrink, iris or camera, checks
+            // Application.isPlaying, so a clip previewed in the editor never reaches the
+            // supercalculator or RT camera managers.
             if (!Application.isPlaying){return;}
             SupercalculateurLocManager.instance.Anm_OnEndOuvrirSc();
         }
     
         public void ScEndClosing()
         {
-            SupercalculateurLocManager.instance.Anm_OnEndFermerSc();
+            if (Application.isPlaying)
+            {
+                SupercalculateurLocManager.instance.Anm_OnEndFermerSc();
+            }
         }
 
         public void ScShrinkStarted()
         {
-            SupercalculateurLocManager.instance.Anm_OnShrinkStarted();
+            if (Application.isPlaying)
+            {
+                SupercalculateurLocManager.instance.Anm_OnShrinkStarted();
+            }
         }
 
         public void ScShrinkEnded()
         {
-            SupercalculateurLocManager.instance.Anm_OnShrinkEnded();
+            if (Application.isPlaying)
+            {
+                SupercalculateurLocManager.instance.Anm_OnShrinkEnded();
+            }
         }
     
         public void ScIrisEndOpening()
@@ -364,13 +374,19 @@
     
         public void ScIrisEndClosing()
         {
-            SupercalculateurLocManager.instance.Anm_OnEndIrisClosed();
+            if (Application.isPlaying)
+            {
+                SupercalculateurLocManager.instance.Anm_OnEndIrisClosed();
+            }
         }
     
         public void ScCamEndsShutdownGlitch()
         {
             // Forwards to the RT camera manager once the shutdown glitch animation ends.
-            RTCamScManager.Instance.OnAnimCamGlitchShutdownEnded();
+            if (Application.isPlaying)
+            {
+                RTCamScManager.Instance.OnAnimCamGlitchShutdownEnded();
+            }
         }
     
         #region Solus/Nono
